When the clinical note type find control opens, a caller can only dictate the Tabs/Sliders choice, never suggest it. An IsSlider value in the control context selects a radio button and locks both; without one, the control makes no selection from the context. Callers who know the likely layout but want to leave the user free have no way to say so.

Let callers pass a DefaultIsSlider context value, an int read as IsSlider is, that preselects a button and leaves both as editable as before. IsSlider must win when both are present, later loads must not undo the user's choice, and DefaultIsSlider alone must add no query condition.

LoadData handles one context key for the layout choice. If IsSlider is present, it casts the stored value to int, checks radioTabs for 0 and radioSliders for anything else, and then disables both buttons. If the key is absent, it touches neither button. Selecting and locking are therefore tied together, so a caller who only wants a sensible starting point must either take the choice away from the user or give no hint at all.

I want a second key, DefaultIsSlider, that does the selecting without the locking. Giving IsSlider itself a softer meaning is not an option, because existing callers rely on it to fix the choice, and the static AppendFindQualifierContext turns it into a query condition as well. A public property on the control would also work, but this control already takes its starting state from the control context, so a key there is the smaller step and callers can supply it the same way they supply IsSlider.

Precedence is simple: a fixed choice is stronger than a suggested one. I make the new branch an else of the IsSlider test, so when both keys are present the default is not even read. With IsSlider 0 and DefaultIsSlider 1, the control checks Tabs and locks both buttons, exactly as it does with IsSlider 0 alone.

Both keys should read their value identically, so I move the 0-or-other test into one private helper, CheckLayoutRadio, and call it from both branches. The cast to int stays as it is, which means a DefaultIsSlider stored as a bool fails with an InvalidCastException just as such an IsSlider does. Loosening that for one key only would make the two confusingly different, and loosening it for both is a separate question. The locking lines stay in the IsSlider branch, because they are precisely what the default must not do.

The less obvious case is a second load. LoadData is public and may well run again on the same instance, for example on a refresh. With IsSlider, repeating the selection is harmless since the user cannot change it. With a default it would throw away whatever the user has picked since. Testing whether either button is already checked would be one guard, but the form's designer code may check one from the start, and then the default would never take effect. I use a private flag, defaultLayoutApplied, which is set once the default has been applied, so it counts only once per control instance.

Concretely, take a context holding only DefaultIsSlider with the value 1. Under the present lines the IsSlider test is false, so LoadData goes straight to base.LoadData and the buttons keep whatever state they had. Under the new lines radioSliders is checked first, its Enabled state is untouched, and then the base load runs. If the user switches to Tabs and LoadData runs again, the flag is already true and Tabs stays. A context with IsSlider 1 gives the same result before and after: Sliders checked, both buttons disabled.

The selection happens before base.LoadData, in the same position as the fixed one, so if the base load reads the buttons it sees the suggested state too. The static qualifier method needs no new condition. A suggestion the user may override should not silently narrow a query built directly from the context, so I only state that in its comment. I still have to check that the base class does not walk through all context keys and trip over an unfamiliar one; probably it looks them up by name, as this control does.

Tests should pin down DefaultIsSlider with 0 and with 1, each leaving both buttons enabled if they were enabled to begin with; both keys together, where IsSlider decides and locks; a second LoadData after the user changes the choice; and a context with only DefaultIsSlider, for which AppendFindQualifierContext adds no condition. One existing limit remains: if a locked control is loaded again without IsSlider, nothing re-enables the buttons. I leave that alone, since the default is about selection and not about releasing a lock.

@@ -1,7 +1,8 @@
 /*
  * Find control for clinical note types, searching ListClinicalNoteType, with a Tabs/Sliders choice
  * built on ControlFindGenericSelect. LoadData shows any IsSlider value from the control context in
- * the two radio buttons and locks them before the base load runs. The static
+ * the two radio buttons and locks them before the base load runs. Without IsSlider, a
+ * DefaultIsSlider value preselects a radio button once and does not lock them. The static
  * AppendFindQualifierContext turns the ClinicalNoteTypeUid and IsSlider context values into query
  * conditions.
  */
@@ -15,6 +16,9 @@
 {
     public partial class ControlFindRelFormLayoutClinicalNoteType : ControlFindGenericSelect
     {
+        // Set once DefaultIsSlider has been applied, so that a later load keeps the user's choice.
+        private bool defaultLayoutApplied = false;
+
         public ControlFindRelFormLayoutClinicalNoteType()
         {
             InitializeComponent();
@@ -28,30 +32,41 @@
 
         public override void LoadData()
         {
-            // Without an IsSlider entry, both radios stay editable and this method checks neither.
+            // IsSlider fixes the choice, DefaultIsSlider only suggests one. With neither entry,
+            // this method leaves both radios as they are.
             if (this.ControlContext.Contains("IsSlider"))
             {
-                ControlContextValue widgetID = (ControlContextValue)ControlContext["IsSlider"];
-                // Any value other than 0, such as 1, selects Sliders. The cast needs the stored
-                // value to be a boxed int.
-                if ((int)widgetID.Value == 0)
-                {
-                    radioTabs.Checked = true;
-                }
-                else
-                {
-                    radioSliders.Checked = true;
-                }
+                CheckLayoutRadio((ControlContextValue)ControlContext["IsSlider"]);
 
                 radioTabs.Enabled = false;
                 radioSliders.Enabled = false;
             }
+            else if (!defaultLayoutApplied && this.ControlContext.Contains("DefaultIsSlider"))
+            {
+                CheckLayoutRadio((ControlContextValue)ControlContext["DefaultIsSlider"]);
+                defaultLayoutApplied = true;
+            }
             base.LoadData();
+        }
+
+        private void CheckLayoutRadio(ControlContextValue layoutValue)
+        {
+            // Any value other than 0, such as 1, selects Sliders. The cast needs the stored
+            // value to be a boxed int.
+            if ((int)layoutValue.Value == 0)
+            {
+                radioTabs.Checked = true;
+            }
+            else
+            {
+                radioSliders.Checked = true;
+            }
         }
 
         public static void AppendFindQualifierContext(bool fromControlFindBase, cyviRix.Prm.Client.UtilityLibrary.ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // Each key is added only if present, so an empty context adds no conditions.
+            // DefaultIsSlider is only a suggestion to the user and never becomes a condition here.
             if (!fromControlFindBase)
             {
                 if (controlContext.Contains("ClinicalNoteTypeUid"))
